Reading and saving a component's data in the service data file each spell out for themselves how that component's element is found under the document root. Saving also mixes that lookup with creating a missing element, preparing the folder and writing the file, all in a few dense lines. Please tidy this up so the lookup rule is stated once, and so that reading and saving each show their steps plainly. This matters because the two must always agree on which element belongs to a component. Results, exceptions and the stored format must stay exactly as they are.

Load and Save both begin from LoadDocument and then both run DocumentElement.SelectSingleNode(element) by hand. Load turns the result into InnerXml or an empty string. Save runs the same lookup inside a longer expression that falls back to appending a new element, then sets InnerXml, creates the directory and writes the file. The rule "a component's data is the node this query finds under the root" is therefore written in two places, and nothing ties them together.

That is the real weakness here. If someone adjusts the lookup in one method only, a component could save its data in one node and read it back from another, or get an empty string for data that is in the file. Nothing would fail at compile time. AdminLogin loads and saves under the same element name, so it depends directly on the two lookups agreeing.

I want one small static method, FindNode, that takes the document and the element name and returns the node or null. Load uses it and keeps its own null check, since an empty string for missing data is Load's promise and not part of the lookup. FindOrCreateNode sits on top of FindNode and adds the append for a missing element. Save uses that one, so the creating path can only ever search the way the reading path does.

One alternative is to let Load use the find-or-create variant too, which would remove its null check. The result would still be an empty string, because a freshly created element has empty InnerXml, but a read would then alter the document in memory, which is misleading even though nothing writes it out. Another is to move to LINQ to XML. That risks small differences in how inner XML is read and written, and the stored format has to stay as it is, so I stay with XmlDocument and the same calls.

The file side deserves the same treatment. LoadDocument already hides reading, but writing is spelled out in Save, with Directory.CreateDirectory followed by document.Save. A SaveDocument method makes the natural counterpart. LoadDocument itself also does two jobs through an if/else over one shared variable: it reads an existing file or builds an empty document. I give the second job to CreateDocument and return early when the file does not exist, so the remaining lines only deal with a file that is there.

Take a file holding <Root><Sample><A>1</A></Sample></Root>. Today Load("Sample") returns <A>1</A> and Load("Other") returns an empty string; through FindNode both calls give the same. Save("Sample", "<A>2</A>") today finds the existing node and replaces its content, leaving <Root><Sample><A>2</A></Sample></Root>. Save("Other", "<B />") finds nothing and appends Other after Sample. With FindOrCreateNode the same two branches run in the same order, so both outcomes hold. With no file at all, Load still works on a fresh document whose root is named by RootElementName and returns an empty string, without creating anything on disk.

Some edges need care. SelectSingleNode takes an XPath expression, and I pass the name through untouched, so any name that works now keeps working, and if two children share a name the first one still wins. The order inside Save matters as well: setting InnerXml throws on malformed XML, and it has to stay ahead of the directory creation and the write, so that a bad value leaves the existing file alone. I keep that order, and SaveDocument runs last.

Locking does not change. Load and Save still take _lock around the whole operation, and the new methods are private and called only from inside it, so they need no lock of their own. The read, change and write in Save remain one unit within an instance. Both public signatures stay the same, so callers such as AdminLogin need no changes, and neither do tests that build the class with their own path.

A test could pin this down with a temporary path in a folder that does not exist yet: Load gives an empty string and leaves no file behind, Save creates the folder and the file, and Load then returns what was saved. Saving a second element should leave the first intact, and saving the same one twice should leave a single node with the latest content. A last case could save malformed XML, expect the exception, and check that the earlier data still loads.

@@ -37,7 +37,7 @@
         {
             lock (_lock)
             {
-                var node = LoadDocument().DocumentElement.SelectSingleNode(element);
+                var node = FindNode(LoadDocument(), element);
                 return node != null ? node.InnerXml : string.Empty;
             }
         }
@@ -50,27 +50,50 @@
             lock (_lock)
             {
                 var document = LoadDocument();
-                var node = document.DocumentElement.SelectSingleNode(element) ?? document.DocumentElement.AppendChild(document.CreateElement(element));
-                node.InnerXml = xml;
+                FindOrCreateNode(document, element).InnerXml = xml;
+                SaveDocument(document);
+            }
+        }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                document.Save(_filePath);
-            }
+        /// <summary>
+        /// Returns the node that holds the data of the element name, or null when there is none.
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument document, string element)
+        {
+            return document.DocumentElement.SelectSingleNode(element);
+        }
+
+        /// <summary>
+        /// Returns the node that holds the data of the element name, appending an empty one when there is none.
+        /// </summary>
+        private static XmlNode FindOrCreateNode(XmlDocument document, string element)
+        {
+            return FindNode(document, element) ?? document.DocumentElement.AppendChild(document.CreateElement(element));
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            var document = new XmlDocument();
+            document.AppendChild(document.CreateElement(RootElementName));
+            return document;
         }
 
         private XmlDocument LoadDocument()
         {
-            var document = new XmlDocument();
-            if (File.Exists(_filePath))
+            if (!File.Exists(_filePath))
             {
-                document.Load(_filePath);
-            }
-            else
-            {
-                document.AppendChild(document.CreateElement(RootElementName));
+                return CreateDocument();
             }
 
+            var document = new XmlDocument();
+            document.Load(_filePath);
             return document;
+        }
+
+        private void SaveDocument(XmlDocument document)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+            document.Save(_filePath);
         }
     }
 }
